A data binding keeps the data source view schema it was given even after its DataMember or Depth is changed. The schema then describes the fields of a level the binding no longer points at, and because it is kept in view state, the mismatch lasts across postbacks. The field choices for KeyField come from that schema, so they can be wrong.

After a real change to DataMember or Depth, the binding should report no schema until a new one is supplied, even if the old one was supplied just before. Assigning the value already held must keep the schema, and KeyField must keep its value.

The binding stores three things that depend on each other without saying so. DataMember and Depth pick the level of the data the binding applies to. The object behind DataSourceViewSchema describes the fields available at a level. Today the setters for DataMember and Depth are a single SetValue call each, and the schema sits in its own ViewState slot under DATASOURCE_VIEW_SCHEMA. Nothing connects them, so moving the binding to another level leaves the description of the previous level in place.

The place where this matters is KeyField. It carries a TypeConverter attribute naming DataSourceViewSchemaConverter, which offers field names by asking the object for its view schema through IDataSourceViewSchemaAccessor. With a stale schema the converter has no way to tell that the names are for the wrong level. It offers them as if they were valid, and a person picking from that list ends up with a key that the new level probably does not have.

Take a concrete case. A binding has DataMember "Customers", and a schema listing CustomerID and CompanyName is assigned through the accessor. Then DataMember is set to "Orders". Under the present lines the setter writes "Orders" and stops, so reading DataSourceViewSchema still returns the object listing CustomerID and CompanyName. Under the new lines the setter sees that "Customers" and "Orders" differ, drops the schema, and the accessor returns null until somebody supplies one for Orders.

Depth behaves the same way. With Depth at 0 and a schema for the root level, setting Depth to 1 today leaves the root schema readable. Afterwards it reads null. Setting Depth to 0 again when it is already 0 compares equal, so the schema stays. The same goes for -1 on a binding whose depth has never been set, because GetValue falls back to -1 there.

The question is where to repair it. I could leave the setters alone and have the accessor work out on reading whether its schema still fits, but then I would have to store the member and depth the schema was supplied for. That means extra entries in saved state next to the short keys this class already treats as fixed. I would rather not grow what is persisted for something the setters can settle at the moment the change happens.

Another option is to rebuild the schema for the new level on the spot. The binding has no data source to ask in these setters; the schema is only ever handed to it from outside. So the honest answer after a change is that the schema is unknown, and null already stands for that, since it is what the accessor returns on a binding that was never given one. Consumers of the interface therefore already have to cope with it.

Dropping on every assignment would be simpler still, but it would be too eager. Property grids and code that copies settings can easily assign a value that is already there, and losing a good schema in that case would be a regression. So each setter reads the stored value first, writes the new one exactly as before, and drops the schema only when the two differ.

DataMember needs some care over null. An unset member reads as an empty string, and a caller may assign null to mean the same thing. I fold null into the empty string on both sides of the comparison only, so null assigned to an unset member is not a change. What goes into SetValue is still the caller's own value, so what the property stores stays as it is now. The comparison is ordinal. A change of letter case alone therefore counts as a change, which at worst means the schema has to be supplied again; the opposite mistake would be showing the wrong fields.

How the slot is emptied also matters. Removing the entry would be the obvious move, but the object is kept in ViewState, which is probably an ordinary StateBag with change tracking. If a key vanishes after tracking starts, the saved state carries no trace of that, and a schema assigned earlier in the page life cycle could come back on the next request. Assigning null through the same indexer the accessor uses records the clearing as a change. I also check first whether anything is held, so a binding that never had a schema does not gain a null entry merely because its DataMember was set.

Restoring saved state should not trigger any of this. Loading view state normally fills the bag directly and does not go through DataMember or Depth, so a binding saved with a member and a matching schema should come back with both. That belongs to the base class, so it is worth confirming in a round trip test. Bindings declared in markup are safe too, because the schema is an explicit interface member and is not set as a tag attribute; at that point there is nothing to drop.

There is one consequence for callers that I want written down. Code that assigns the schema first and then moves DataMember or Depth to a different value will now find the schema gone. That order was never sound, because the schema described whatever level was current when it arrived. The reverse order, criteria first and schema second, works as before. I put this in the comments on the accessor and in the remarks on both properties so it does not come as a surprise.

KeyField keeps its value when the level changes. It is tempting to reset it too, since it may name a field from the old level, but it is a setting somebody chose, and many levels share a key name. Clearing it could discard correct configuration. Similarly, I leave the property descriptors behind Descriptors alone: they are working data from binding rather than the schema offered to an editor, and setting them to null halfway through a bind could upset an override that reads them.

Because the repair sits in the base setters, the derived bindings benefit without changes of their own. ListItemBinding, NavItemBinding and ExplorerBarItemBinding all derive from this class, and as long as they do not replace DataMember or Depth without calling the base, they pick it up. They probably have field properties of their own fed by the same schema, which makes the stale list more visible there. The helper stays private, since no derived class needs to call it, and no public signature changes.

Tests should go through the interface, as a designer does. One assigns a schema, changes DataMember from "Customers" to "Orders" and expects null; a second does the same with Depth from 0 to 1. A third assigns the existing values again, including null on an unset DataMember, and expects the same schema instance. A fourth sets KeyField to "CustomerID", changes the member and expects "CustomerID" still there. A last one starts tracking view state with a schema in place, changes the member, saves and loads into a fresh binding that was given the same initial schema, and expects null, which pins the choice of assigning null over removing the slot.

@@ -12,7 +12,9 @@
     public class DataBinding : ObjectBase, IDataSourceViewSchemaAccessor, IDataBinding
     {
         /// <summary>
-        /// DataSource View schema.
+        /// State slot of the DataSource View schema. The schema held here describes the fields of
+        /// the level picked by <see cref="DataMember"/> and <see cref="Depth"/>, so it is dropped
+        /// when either of them changes.
         /// </summary>
         protected const string DATASOURCE_VIEW_SCHEMA = "W2";
 
@@ -35,18 +37,37 @@
         /// <summary>
         /// The data member to bind to.
         /// </summary>
+        /// <remarks>
+        /// Changing the data member drops the data source view schema, because that schema
+        /// describes the fields of the previous member. Assigning the current value keeps it.
+        /// </remarks>
         [LocalizedDescription("WebBinding_DataMember")]
         [DefaultValue("")]
         [LocalizedCategory("LC_DataCriteria")]
         public virtual string DataMember
         {
             get { return GetValue(DATAMEMBER, string.Empty); }
-            set { SetValue(DATAMEMBER, value); }
+            set
+            {
+                string previous = GetValue(DATAMEMBER, string.Empty);
+                SetValue(DATAMEMBER, value);
+
+                // An unset member reads as an empty string, so null and empty are the same
+                // member here.
+                if (!string.Equals(previous ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    DropViewSchema();
+                }
+            }
         }
 
         /// <summary>
         /// Depth to perform binding at.
         /// </summary>
+        /// <remarks>
+        /// Changing the depth drops the data source view schema, because that schema describes
+        /// the fields of the previous level. Assigning the current value keeps it.
+        /// </remarks>
         [LocalizedCategory("LC_DataCriteria")]
         [DefaultValue(-1)]
         [LocalizedDescription("WebBinding_Depth")]
@@ -55,12 +76,26 @@
             // -1 means no fixed depth; GetDefaultBinding looks for this value together with an
             // empty DataMember.
             get { return GetValue(DEPTH, -1); }
-            set { SetValue(DEPTH, value); }
+            set
+            {
+                int previous = GetValue(DEPTH, -1);
+                SetValue(DEPTH, value);
+
+                if (previous != value)
+                {
+                    DropViewSchema();
+                }
+            }
         }
 
         /// <summary>
         /// Field name to use as the key for building the data structure.
         /// </summary>
+        /// <remarks>
+        /// The field names offered at design time come from the data source view schema. The value
+        /// itself is kept when <see cref="DataMember"/> or <see cref="Depth"/> changes, since the
+        /// new level may well use the same key name.
+        /// </remarks>
         [DefaultValue("")]
         [TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [LocalizedDescription("WebBinding_KeyField")]
@@ -78,6 +113,27 @@
             get { return _descriptors; }
         }
 
+        /// <summary>
+        /// Drops the data source view schema after the binding has moved to another level.
+        /// </summary>
+        /// <remarks>
+        /// The binding cannot build a schema on its own. Until a new one is supplied it reports
+        /// none, the same as a binding that was never given a schema.
+        /// </remarks>
+        private void DropViewSchema()
+        {
+            // Without a schema there is nothing to drop, and the state should not gain an empty
+            // entry.
+            if (ViewState[DATASOURCE_VIEW_SCHEMA] == null)
+            {
+                return;
+            }
+
+            // The slot is set to null rather than removed, so that the change is saved with the
+            // view state and the old schema does not come back on the next postback.
+            ViewState[DATASOURCE_VIEW_SCHEMA] = null;
+        }
+
         #region IDataBinding Members
 
         void IDataBinding.PreBind(System.ComponentModel.PropertyDescriptorCollection descriptors)
@@ -136,11 +192,14 @@
         {
             get
             {
-                // The schema is kept in ViewState so it lasts across postbacks.
+                // The schema is kept in ViewState so it lasts across postbacks. It is null after
+                // DataMember or Depth has changed, until a schema for the new level is supplied.
                 return ViewState[DATASOURCE_VIEW_SCHEMA];
             }
             set
             {
+                // The schema belongs to the current DataMember and Depth, so callers set those
+                // first; changing them afterwards drops it again.
                 ViewState[DATASOURCE_VIEW_SCHEMA] = value;
             }
         }
